When a leaderboard has no scores, its panel opens on a blank area: every row is hidden and nothing takes their place. A player cannot tell an empty board from one that failed to load. Please show a short, centred message there, "No scores yet" by default, with wording that can be changed on the screen in the inspector. It should match the panel's own text but look quieter, and must not get in the way of scrolling. A panel with no text of its own may stay blank. Boards that do have scores must look and behave as they do today.

The weak spot is written down in the summary above Fill: an empty array hides every row, but the panel still opens. That is accurate, and as an interface it is poor. The player taps a header, the panel opens, and there is nothing inside. Nothing on the panel says whether the scores are missing, still on their way, or simply not there yet.

The cause is that Fill only thinks in rows. It walks over entries and compares each index with scores.Length, so the number of scores decides which rows are in use. Zero scores is treated as the far end of that same rule, not as a state of its own. Ending up with no visible row is a correct result of the loop, yet it is the one result that needs something else on the panel.

Take a panel with ten rows and an empty array. At index 0 the test i >= scores.Length reads 0 >= 0, which is true, and it stays true up to index 9. All ten rows go, filled becomes true and Open runs. With the new check in front of the loop, scores.Length == 0 holds, so a label reading "No scores yet" is put into the area first. The loop, the flag and Open then run exactly as before.

Now take the same panel with two scores. The new check compares 2 with 0, is false, and nothing is created. Rows are handled by the same loop in the same order. The existing leaderboard test fills an item with two scores and then calls Fill again with three, and both calls take the path they take today.

One tempting alternative is the feedback label that DisplayFeedbackText drives. I decide against it, because that is a passing message for the whole screen, while an empty board is a lasting state of one panel. If several boards are empty, each needs its own words, and they should still be there when the player comes back to the panel.

Another option is to reuse the first pre-built row and write the message into it. A row is set up from a ReplayMetaData, so I would have to invent a fake score to carry the text, and whatever else the row displays would probably show up next to it. A missing score should not be dressed up as a score. A separate label says what it means and leaves the rows alone.

A third option is to look for a message object in the leaderboard prefab. That would need every panel to be updated along with the code, and a panel without the object would stay blank. Building the label in code works with the panels as they are. The price is that its look is decided here, so I keep the choices few and borrow the rest from the panel.

Font matters most, because a Text component created at run time has none and draws nothing without it. I take the style from the first Text among the rows, inactive ones included, and fall back to the header's text if the rows have none. The label copies font, size, best-fit settings and colour, then turns italic and multiplies the alpha by 0.6. A row colour with alpha 1 gives 0.6, and one with 0.5 gives 0.3. If neither place has a Text, there is no font to borrow and the panel stays as blank as it is now.

Placement needs care too. The constructor finds the rows under EntriesScrollview/Viewport/Entries, and that container probably has a layout component that would squeeze or shift a stray child. I therefore make the label a sibling of the container, directly under the viewport. That means the constructor has to keep the container's transform as well as the array of rows, so the path is still looked up only once.

The label stretches with the viewport and is not given a fixed size, because the panel may still be closed when Fill runs and its height may change while it opens. Only the sides get a margin of 20 units, so a viewport 400 units wide leaves 360 for the text. I leave out a vertical margin, since on a low panel it could push the text out altogether. Long wording wraps, and anything that does not fit is cut off at the bottom, not spilled over neighbouring panels.

A Text is a raycast target by default, and a stretched one would sit over the whole scroll area. Turning raycastTarget off keeps taps and drags going to whatever receives them today. The label also takes the layer of the rows' container, because a new object starts on the default layer and a camera that renders only the interface layer would skip it.

The wording belongs to the screen, next to defaultLeaderboardPicture, as a public field that shows up in the inspector. An item reads it through the static instance. An item can also be built with no screen around, so in that case it uses the same constant that gives the field its default. Scenes saved before the field exists get the default too, because Unity keeps the initial value for a field it has no saved data for.

The once-only rule in Fill does the rest of the work. Later calls return before reaching the new check, so the label cannot be created twice. It also means that a board first filled with an empty array stays empty, message included, even if scores are passed in later. That is how the rows already behave, and changing when a board may be refilled is a separate question that I leave alone. The summary above Fill and the description at the top do need to mention the message.

A test should build an item with a few rows that contain a Text, fill it with an empty array and check that the viewport has one extra child whose text is "No scores yet" and whose raycastTarget is false. Filling again should leave that count unchanged. A second case with one score should find no such child, which pins the boundary between zero and one. A third should set different wording on a live screen and expect it on the label.

@@ -2,7 +2,8 @@
  * Caches the leaderboard screen's dialogs, feedback label and spinner in Awake, and shows short
  * feedback messages through an animated label. The nested LeaderboardItem wraps one leaderboard
  * panel: its header button runs a given action and its Animator opens and closes it. Fill loads
- * replay scores into the panel's pre-built entry rows once.
+ * replay scores into the panel's pre-built entry rows once; a leaderboard without scores shows a
+ * short message in place of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     [NonSerialized] public static LeaderboardsScreen instance = null;
     public Sprite defaultLeaderboardPicture;
+
+    const string DefaultEmptyLeaderboardText = "No scores yet";
+    // Shown in place of the rows when a leaderboard has no scores.
+    public string emptyLeaderboardText = DefaultEmptyLeaderboardText;
 
     PopupDialog leaderboardsDialog;
     PopupDialog leaderboardEntryDialog;
@@ -78,6 +83,13 @@
     public class LeaderboardItem
     {
         Transform root;
+        // The empty message uses the panel's own text colour, faded so that it reads as a hint and
+        // not as a score.
+        const float EmptyTextOpacity = 0.6f;
+        // Space kept free on the left and right of the empty message.
+        const float EmptyTextMargin = 20f;
+
+        Transform entriesRoot;
         LeaderboardEntry[] entries;
         Animator animator;
         bool filled;
@@ -86,9 +98,10 @@
         {
             root = itemRoot;
             root.Find("Header").GetComponent<Button>().onClick.AddListener(action);
+            entriesRoot = root.Find("EntriesScrollview/Viewport/Entries");
             // Passing true includes inactive rows, so hidden entries are found and can be reused
             // by Fill.
-            entries = root.Find("EntriesScrollview/Viewport/Entries").GetComponentsInChildren<LeaderboardEntry>(true);
+            entries = entriesRoot.GetComponentsInChildren<LeaderboardEntry>(true);
             animator = root.GetComponent<Animator>();
         }
 
@@ -117,14 +130,19 @@
 
         /// <summary>
         /// Runs once per item; later calls return at once. Example: 10 rows and 4 scores set up
-        /// rows 0 to 3 and hide rows 4 to 9. An empty array hides every row, but the panel still
-        /// opens.
+        /// rows 0 to 3 and hide rows 4 to 9. An empty array hides every row and shows a message in
+        /// their place; the panel still opens.
         /// </summary>
         public void Fill(ReplayMetaData[] scores)
         {
             if (filled)
             {
                 return;
+            }
+
+            if (scores.Length == 0)
+            {
+                ShowEmptyMessage();
             }
 
             for (int i = 0; i < entries.Length; i++)
@@ -142,5 +160,64 @@
             filled = true;
             Open();
         }
+
+        /// <summary>
+        /// Centres a message in the area of the rows. It is a sibling of the rows' container, so a
+        /// layout on that container does not move or resize it.
+        /// </summary>
+        void ShowEmptyMessage()
+        {
+            Text style = FindTextStyle();
+            if (style == null)
+            {
+                // A label without a font draws nothing, so there is no point in creating one.
+                return;
+            }
+
+            GameObject messageObject = new GameObject("EmptyMessage", typeof(RectTransform), typeof(Text));
+            messageObject.layer = entriesRoot.gameObject.layer;
+
+            // Stretch with the viewport, whose size may still change while the panel opens.
+            RectTransform area = messageObject.GetComponent<RectTransform>();
+            area.SetParent(entriesRoot.parent, false);
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = new Vector2(EmptyTextMargin, 0f);
+            area.offsetMax = new Vector2(-EmptyTextMargin, 0f);
+
+            Text message = messageObject.GetComponent<Text>();
+            message.text = instance != null ? instance.emptyLeaderboardText : DefaultEmptyLeaderboardText;
+            message.font = style.font;
+            message.fontSize = style.fontSize;
+            message.resizeTextForBestFit = style.resizeTextForBestFit;
+            message.resizeTextMinSize = style.resizeTextMinSize;
+            message.resizeTextMaxSize = style.resizeTextMaxSize;
+            message.fontStyle = FontStyle.Italic;
+            message.alignment = TextAnchor.MiddleCenter;
+            message.horizontalOverflow = HorizontalWrapMode.Wrap;
+            message.verticalOverflow = VerticalWrapMode.Truncate;
+            // The message covers the scroll area and must not swallow its taps and drags.
+            message.raycastTarget = false;
+
+            Color color = style.color;
+            color.a *= EmptyTextOpacity;
+            message.color = color;
+        }
+
+        /// <summary>
+        /// Returns the text whose look the empty message copies: the first one in the rows, else
+        /// the first one in the header, else null.
+        /// </summary>
+        Text FindTextStyle()
+        {
+            Text[] rowTexts = entriesRoot.GetComponentsInChildren<Text>(true);
+            if (rowTexts.Length > 0)
+            {
+                return rowTexts[0];
+            }
+
+            Text[] headerTexts = root.Find("Header").GetComponentsInChildren<Text>(true);
+            return headerTexts.Length > 0 ? headerTexts[0] : null;
+        }
     }
 }
